Our SmartBeat reports name the graphics device but say nothing about its driver version or how much memory the hardware has, so crashes tied to weak devices or particular drivers are hard to spot. Reports should carry those details too, with memory sizes in a readable unit.

On awake the entry point hands SmartBeat the graphics device name under "GraphicsDevice", and the next thing it does is set the default transition prefab path. Nothing tells a report reader which graphics API or driver version was running, or how much system and graphics memory the hardware has. Two phones with the same GPU name can differ in both, and those differences matter most when a crash comes from memory pressure or a driver fault.

Unity's SystemInfo already offers graphicsDeviceVersion, systemMemorySize and graphicsMemorySize, so the natural place for them is right after the existing graphics entry, before anything else in awake happens. The version is a string and goes through addExtraData just as the device name does. The memory sizes are integers in megabytes, while the existing call passes a string. I prefer a small private helper, AddMemorySizeData, that appends the unit, so that both sizes read the same way and nobody has to guess whether a bare number means bytes or megabytes. Grouping sizes into classes such as low and high would need thresholds that I have no basis for choosing, so I keep the raw value.

For a device where systemMemorySize is 2048 and graphicsMemorySize is 512, the present code sends only the graphics device name from this group. With the new entries the report also carries "SystemMemorySize" as "2048 MB" and "GraphicsMemorySize" as "512 MB", plus the driver string under "GraphicsDeviceVersion". The "GraphicsDevice" key and its value stay as they are, so existing searches on it keep working.

Unity's figures are approximate, and I pass on whatever it returns, even a zero, rather than hide it. Whether SmartBeat limits the number of extra entries still has to be checked; three more are probably fine. A test should pin down the three new keys and the " MB" suffix, and confirm that the transition prefab path is still set afterwards.

@@ -70,9 +70,29 @@
             SmartBeat.SmartBeat.addExtraData(
                 "GraphicsDevice",
                 UnityEngine.SystemInfo.graphicsDeviceName);
+            SmartBeat.SmartBeat.addExtraData(
+                "GraphicsDeviceVersion",
+                UnityEngine.SystemInfo.graphicsDeviceVersion);
+            AddMemorySizeData(
+                "SystemMemorySize",
+                UnityEngine.SystemInfo.systemMemorySize);
+            AddMemorySizeData(
+                "GraphicsMemorySize",
+                UnityEngine.SystemInfo.graphicsMemorySize);
 
             // Scene transitions that use the default prefab path get the tips fade.
             Jigbox.SceneTransition.SceneTransitionManager.Instance.DefaultTransitionPrefabPath = AssetPath.TipsFadeTransitionPath;
+        }
+
+        /// <summary>
+        /// Unity reports memory sizes as whole megabytes; the unit is written into the value so
+        /// that it can be read in a SmartBeat report without looking it up.
+        /// </summary>
+        private static void AddMemorySizeData(string key, int megabytes)
+        {
+            SmartBeat.SmartBeat.addExtraData(
+                key,
+                megabytes.ToString() + " MB");
         }
 
         protected override void OnEscapeEvent()
